On the password-reminder screen, a failed send shows "Fail" and leaves the send button disabled until the e-mail field is edited. Someone whose address was right has to alter it and put it back just to try again. After a failure, please offer the button again for the same address following a short wait, with the caption "Send again". Starting a new send should clear the previous result, so that a second failure can be noticed. Editing the address should work as it does now and bring back the normal caption, and leaving the screen should drop any pending offer.

A failure reaches this screen in two ways. Either the session's remind call returns false inside onRemindPress, or a reply arrives later in onEventRemind with m_error above zero. Both write "Fail" into resultText and do nothing else. onRemindPress then ends by setting remindButton.interactable to false whatever happened, and the comment there says outright that only a later edit passing the e-mail check enables it again.

That rule makes sense after a success, because the screen is about to close. After a failure it gets in the way. If the address is mistyped, editing it is the right next step, but if the request failed for some passing reason the address is already correct. The user has to delete a character and type it back, and nothing on the screen hints at that.

The smallest answer would be to leave the button enabled after a failure. I don't want that: when remind returns false straight away, the button would be live again at once, and impatient tapping would turn into a burst of requests. A short pause keeps the effect of disabling on press and still gives the user a way forward. I settle on 3000, slightly longer than the 2500 used for closing, in whatever unit eventSchedule takes, which is probably milliseconds.

For the pause I reuse the mechanism the screen already has for closing itself: an event name made unique per instance with m_uniqueId, eventSign for the handler, and eventSchedule with a count of 1. A visible countdown would be nicer to look at, but it would depend on repeat behaviour of the scheduler that this screen does not use today. A single shot passes the same kind of arguments as the existing close call, so I am not relying on anything new.

The two failure paths should behave identically, so they share one routine that shows "Fail", clears any earlier pending offer and schedules a fresh one. Clearing first matters because onRemindPress subscribes onEventRemind on every press; if the event system keeps duplicates, one bad reply could run the handler twice. With the clear in front, the second run replaces the first schedule instead of adding to it. The retry handler is also subscribed repeatedly, but it only assigns a caption and a flag, so running it twice does no harm.

The offer belongs to a particular address, so I remember what was in the field at the press. When the delay ends, the handler compares that with the current field and also asks LGCommon.checkEmail again. If either test fails it leaves everything alone. This preserves the rule that the button is only enabled for a field that passes the check, even if onRemindPress was somehow reached with a bad value.

Take a valid address for which remind returns false. Today resultText becomes "Fail", interactable is false, and it remains false for as long as the field is untouched. With the change, the press clears the old result, "Fail" appears, interactable is false at the end of the press, and after the 3000 delay the caption reads "Send again" and interactable becomes true. Pressing again puts the caption back to "Send" and repeats the cycle.

Now suppose the user changes the field to a different valid address during that delay. Today onEmailValueChange enables the button immediately, and that must stay so. The new behaviour is that the edit also cancels the pending offer and restores the "Send" caption, so the button never claims to be sending again for an address that has not been tried. If the edited text is invalid, the button is disabled exactly as before, and no late handler comes along to switch it on.

A successful reply needs care too. If the user edits and presses a second time while the first request is still unanswered, a failure for the first can schedule an offer just before the second succeeds. The success path therefore cancels the offer before showing its text, so the button is not switched on while the close is pending. The result text and the close schedule themselves remain as they are.

Clearing resultText at the press is a visible change, and I think it belongs here. Once the same address can be sent twice in a row, a leftover "Fail" followed by another "Fail" looks as if the press did nothing. The failure wording has to stay exactly "Fail", since the remind tests wait for that text, and they wait for the success sentence as well.

Hiding the scene must drop the offer just as it drops the close, otherwise the handler could touch a button on a screen that is going away. If the same instance is shown again later, the button then follows the old rule and needs an edit; I accept that. A reply arriving after hiding would still reach onEventRemind, which already writes to resultText in that situation, so whether the base class removes subscriptions on hide remains to be checked.

Tests should pin down both failure routes: false right after the press, then true with "Send again" once the delay has run. They should also cover an edit during the delay, which enables the button at once for a valid address and keeps "Send" after the delay has passed, and an invalid edit, which leaves it disabled. A last case should hide the scene while an offer is pending and check that the button is not enabled afterwards. The caption uses a new localisation key with an English fallback, so translations can probably follow separately.

@@ -2,8 +2,9 @@
  * Runs the password-reminder screen. The send button is enabled only while the e-mail field passes
  * LGCommon.checkEmail. Pressing it subscribes onEventRemind to the session remind event and asks
  * the session to send a reminder. On a successful reply a result text is shown and a per-instance
- * close event is scheduled, whose handler steps the navigator back; hiding the scene cancels that
- * schedule.
+ * close event is scheduled, whose handler steps the navigator back. After a failure the button is
+ * offered again for the same address once a short delay has passed. Hiding the scene cancels both
+ * schedules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,49 @@
 		}
 	}
 
+	private string m_eventRetryMe = "/event/sremind/retry";
+	/// <summary>
+	/// Unique per instance for the same reason as eventCloseMe.
+	/// </summary>
+	public string eventRetryMe
+	{
+		get
+		{
+			return m_eventRetryMe + m_uniqueId.ToString();
+		}
+	}
+
+	// Delay between a failed send and the new offer, in the unit eventSchedule takes.
+	private const int m_retryDelay = 3000;
+	// The address of the latest press; a retry is offered only while the field still holds it.
+	private string m_sentEmail;
+
+	private void onRetry(LGEvent e)
+	{
+		// For any other address the button is left as the last edit set it.
+		if (emailText.text != m_sentEmail || !LGCommon.checkEmail(emailText.text))
+		{
+			return;
+		}
+		remindButtonLabel.text = localizable("enter.remind_again", "Send again");
+		remindButton.interactable = true;
+	}
+
+	private void cancelRetry()
+	{
+		eventUnschedule(eventRetryMe);
+		remindButtonLabel.text = localizable("enter.remind_remind", "Send");
+	}
+
+	private void showFailure()
+	{
+		resultText.text = "Fail";
+		// Replaces an offer that is still pending, so that only one is ever scheduled.
+		cancelRetry();
+		eventSign(eventRetryMe, onRetry);
+		eventSchedule(eventRetryMe, 1, m_retryDelay, m_retryDelay, this);
+	}
+
 	private void onSchedule(LGEvent e)
 	{
 		m_navigator.sceneBack();
@@ -44,6 +88,8 @@
 		// Drops a close that has not yet fired, so onSchedule cannot call sceneBack after the
 		// scene has started to hide.
 		eventUnschedule(eventCloseMe);
+		// Likewise a pending retry must not touch the button of a hidden scene.
+		eventUnschedule(eventRetryMe);
 		base.OnLGSceneHideBegin();
 	}
 
@@ -53,9 +99,11 @@
 		// On an error the screen stays, as on a false return from remind.
 		if (e.m_error > 0)
 		{
-			resultText.text = "Fail";
+			showFailure();
 			return;
 		}
+		// An earlier request may have failed and left an offer pending.
+		cancelRetry();
 		resultText.text = localizable("enter.RemindResult", "Your password was sent to e-mail");
 		eventSign(eventCloseMe, onSchedule);
 		eventSchedule(eventCloseMe, 1, 2500, 2500, this);
@@ -63,13 +111,17 @@
 
 	public void onRemindPress()
 	{
+		cancelRetry();
+		m_sentEmail = emailText.text;
+		// Without this a second failure in a row would look as if nothing had happened.
+		resultText.text = string.Empty;
 		eventSign(LGSession.eventRemind, onEventRemind);
 		if (!LGApplication.app().session().remind(emailText.text))
 		{		
-			resultText.text = "Fail";
+			showFailure();
 		}
-		// The button stays disabled after any press, successful or not; only a later edit that
-		// passes the e-mail check enables it again.
+		// The button is disabled after any press, successful or not. A later edit that passes the
+		// e-mail check enables it again, and after a failure so does onRetry.
 		remindButton.interactable = false;
 	}
 	
@@ -81,6 +133,8 @@
 
 	public void onEmailValueChange(string s) 
 	{
+		// The offer to send again belongs to the address as it was before this edit.
+		cancelRetry();
 		if ( LGCommon.checkEmail(emailText.text))
 		{
 			remindButton.interactable = true;
